In a 32-bit process, the check for the legacy SDK only searches the directory this assembly was loaded from. A host that keeps the legacy assemblies on its own search paths, such as a web application with shadow-copied binaries, gets the current editor although the legacy one is usable. The legacy editor should also be chosen when the host application's own search paths and configuration resolve this component and both legacy assemblies. Whatever is found today must still be found. A host where the extra check cannot run counts as having no legacy SDK, and no failed check may leave its temporary AppDomain behind.

CanLoadLegacySDK answers one question: would the legacy assemblies load if the legacy editor were chosen? It creates a worker AppDomain, runs a callback in it and reads the value stored under "loaded". The only thing it sets on that domain is ApplicationBase, taken from the directory of typeof(WebService).Assembly.Location. So apart from the global assembly cache, the answer depends on what sits in that one directory, and nothing about the running application goes into it.

That is a different question from the one that matters later. The shim picks an editor type for use in the caller's domain, and that domain resolves assemblies through its own base directory, private bin path and configuration file. WebService keeps the result of GetShim in a static readonly field and returns _Shim.GetEditorType() from it, so a wrong answer holds for the life of the domain. I expect the legacy shim to touch the legacy types through normal binding, which is exactly what the host's search paths govern; that still has to be checked in the shim itself.

Take a 32-bit web application with base C:\Sites\Portal\ and private bin path bin, with this assembly and both legacy assemblies in bin and shadow copying on. Location then points into the shadow copy cache, in a directory that holds this assembly but not its neighbours. Today the worker gets that cache directory as its base, the legacy assemblies are not found there, and the method gives false, so GetShim goes on to the current shim. With the host's layout tried as well, the second worker has base C:\Sites\Portal\ and bin as its private path, all three assemblies resolve, and the method gives true.

I keep the present directory as the first probe and add the host's layout as a second, joined with ||. Replacing the first by the second would be shorter, but it would lose setups where the component is loaded from a folder outside the host's base with the legacy assemblies beside it. Those give true today and have to go on doing so. With the short circuit, such a setup never reaches the second probe and pays nothing extra.

For the second probe I copy four values from AppDomain.CurrentDomain.SetupInformation: ApplicationBase, PrivateBinPath, PrivateBinPathProbe and ConfigurationFile. PrivateBinPathProbe matters because a host can use it to exclude the base directory from the search, and the probe should not be more generous than the host. The configuration file brings in binding redirects and any probing path declared there. Passing the whole setup object would be tempting, but it can also carry an AppDomainInitializer, and a probe has no business running the host's start-up code.

The second probe has a failure mode of its own. DoCallBack hands the worker a delegate whose code lives in this assembly, so the worker has to resolve this assembly before anything else happens. Suppose the component is loaded by path from C:\Plugins\Notify and the host at C:\Apps\Host cannot resolve it. If the legacy assemblies are not in the plugin folder either, the method returns false today. The host probe would throw at the callback, so ProbeHostLayout catches that and returns false, and the public method keeps its answer instead of starting to throw. The exception says only that this layout is no use to us.

This also marks a limit. Legacy assemblies beside such a host stay undetected, because the component itself cannot be resolved there. I accept that: getting around it means loading this assembly into the worker by path and marshalling an object across, which is a lot of machinery for a setup where the binding context is doubtful anyway. An exception from the first probe still leaves CanLoadLegacySDK as it does now. The comment in GetShim speaks of any exception from the probe, so it has to say that a failure of the host's layout is simply a no.

Since a throwing callback is now an expected case, the unload needs attention. At present AppDomain.Unload comes after DoCallBack and GetData in a straight line, so an exception from either skips it and the worker domain stays in the process. I put the creation and a try/finally into ProbeLayout and leave the callback with the reading of its result in RunLoadTest. The callback must also go on capturing no locals: a captured variable would put it on a closure object that cannot cross into the other domain. Receiving the worker as a parameter is safe as long as the lambda does not use it.

The cost is a second AppDomain when the first probe says no, even if both layouts share the same directory. I do not skip that case, because the configuration file and private path can still differ, and comparing all of them would be more code than the saving deserves. It applies only to 32-bit processes, since GetShim skips the probe in 64-bit ones, and the caller keeps the result.

Tests should run the selector inside domains they set up themselves, in a 32-bit process without the legacy assemblies in the global cache. One pins the shadow-copied layout with a bin path and expects true; one puts the legacy assemblies only beside the component and expects true as before; one has them nowhere and expects false. A fourth uses a host base that cannot resolve this component and expects false with no exception, and, if domains are enumerated, no worker left over. A split layout, with one legacy assembly reachable only from each place, should also give false, because each probe has to find both.

@@ -1,8 +1,9 @@
 /*
  * Chooses which web service editor to use: the legacy editor when the legacy SDK and common
- * assemblies can be loaded in a 32-bit process, otherwise the current one. The load test runs in a
- * separate AppDomain that is unloaded afterwards, so the probed assemblies do not stay loaded in
- * the caller's domain.
+ * assemblies can be loaded in a 32-bit process, otherwise the current one. The load test first
+ * searches the directory of this assembly, then the search paths of the host application. Each
+ * test runs in a separate AppDomain that is unloaded afterwards, so the probed assemblies do not
+ * stay loaded in the caller's domain.
  */
 using System;
 using System.Reflection;
@@ -27,8 +28,9 @@
         {
             try
             {
-                // 64-bit processes skip the probe and get the current shim; any exception from the
-                // probe is logged at debug level and also falls back to the current shim.
+                // 64-bit processes skip the probe and get the current shim; any exception that leaves
+                // the probe is logged at debug level and also falls back to the current shim. A
+                // failure in the host's layout does not leave it, it only counts as "not loadable".
                 if (!Environment.Is64BitProcess)
                 {
                     if (CanLoadLegacySDK())
@@ -43,6 +45,8 @@
             return GetCurrentShim();
         }
 
+        // True when both legacy assemblies load from the directory of this assembly, or when both
+        // load the way the host application itself would resolve them.
         public static bool CanLoadLegacySDK()
         {
             AppDomainSetup
@@ -50,9 +54,30 @@
                 {
                     ApplicationBase = System.IO.Path.GetDirectoryName(typeof(WebService).Assembly.Location)
                 };
+
+            return ProbeLayout(ads) || ProbeHostLayout();
+        }
+
+        // Runs the load test in a worker domain with the given setup. The domain is unloaded even
+        // when the test throws.
+        private static bool ProbeLayout(AppDomainSetup ads)
+        {
             AppDomain
                 WorkerDomain = AppDomain.CreateDomain("LegacyANSDKLoadingDomain", null, ads);
 
+            try
+            {
+                return RunLoadTest(WorkerDomain);
+            }
+            finally
+            {
+                AppDomain.Unload(WorkerDomain);
+            }
+        }
+
+        // The callback must not capture locals: it has to be passed to the worker domain.
+        private static bool RunLoadTest(AppDomain WorkerDomain)
+        {
             // Inside the callback AppDomain.CurrentDomain is the worker domain, so the result is
             // stored there and read back with GetData below.
             WorkerDomain.DoCallBack(() =>
@@ -75,10 +100,36 @@
             });
 
             object loadResult = WorkerDomain.GetData("loaded");
-            AppDomain.Unload(WorkerDomain);
 
             // A missing or non-bool value gives false.
             return (loadResult as bool?) ?? false;
+        }
+
+        // Repeats the load test with the search paths and configuration of the caller's domain.
+        // Only the values that steer assembly resolution are taken over.
+        private static bool ProbeHostLayout()
+        {
+            AppDomainSetup
+                host = AppDomain.CurrentDomain.SetupInformation;
+            AppDomainSetup
+                ads = new AppDomainSetup
+                {
+                    ApplicationBase = host.ApplicationBase,
+                    PrivateBinPath = host.PrivateBinPath,
+                    PrivateBinPathProbe = host.PrivateBinPathProbe,
+                    ConfigurationFile = host.ConfigurationFile
+                };
+
+            try
+            {
+                return ProbeLayout(ads);
+            }
+            catch (Exception)
+            {
+                // The callback cannot run when this assembly does not resolve from the host's
+                // layout, for example after it was loaded by path from another directory.
+                return false;
+            }
         }
 
         private static ICompatibilityShim GetLegacyShim()
